The opened status of a table cannot be fully trusted. isTableOpened searches with the table's ID but answers from whichever row comes back first, so it may report another table's status. It also returns a bare false when the database cannot be reached or the table does not exist, which looks just like a closed table. Changing the status, for one table or all, fails equally silently without a connection, and an old error text can survive a later success. The check should answer only for the requested table, and ErrorMessage should explain every failure or missing table and be null otherwise. Return values and the existing message box stay.

Three methods deal with the opened flag, which is stored in BOption1. updateTableOpenedStatus writes it for one row, forceAllTablesClosedStatus clears it for every row, and isTableOpened reads it back. The sales screen asks isTableOpened(PageTableID) and uses the answer directly as a condition, and it also clears the flag through updateTableOpenedStatus(PageTableID, false). A wrong or ambiguous answer therefore feeds straight into a decision about a table.

The first fault is in the reading. isTableOpened passes parTableID.ToString() as @SearchText to TableViewOrSearch, loops over the result, takes bOption1 from the first row and breaks. Nothing compares the row's ID with parTableID. The parameter is a search text, not a key, so the procedure may well match part of a longer ID or some other column. I infer that from the name, and the procedure's text is worth checking, but the method should be correct either way.

Take tables 1 and 12, with 12 opened and 1 closed, and a search for "1" that yields both rows with 12 first. Today isTableOpened(1) takes the flag of table 12 and returns true. If the rows arrive in the other order, it returns false. The answer depends on an ordering that this method neither requests nor controls. When the row is chosen by ID, both orders give false for table 1, and isTableOpened(12) gives true whenever its own row is in the result.

The second fault is that false means too many things. It is the answer for a closed table, for an empty result, for a failed DbConnect and for an exception. The exception at least opens a message box, but a failed connection leaves no trace at all. The caller then treats a table whose status is unknown as if it were known to be closed.

The writing side has the same gap. Both update methods copy db.ErrorMessage when DbCommand returns false and take w.Message when something throws, yet the branch for a failed DbConnect does not exist. The method falls through and returns false with ErrorMessage untouched. On a fresh Table that leaves null. On an instance that has failed before, it leaves the text of an older problem, which is worse because it looks like an explanation.

That leads to the third point: none of the three methods resets ErrorMessage. If updateTableOpenedStatus(12, true) fails with a message and the next call succeeds, the property still holds the old text next to a true result. For ErrorMessage to tell a closed table from an unanswered question, it has to describe the latest call, so each of the three must clear it on entry. I clear it to null and not to an empty string, because null is what a new Table has and what a successful first call leaves today.

The two update methods are the same body twice, differing only in the SQL text. Adding the missing branch and the reset to each copy would double the code that has to stay aligned. I prefer one private method, writeOpenedStatus, which takes the command text and owns the connection, the failure branches and the close in finally. The public methods then only say which rows they touch, and the statements they send remain exactly as they are: 'True' or 'False' with the ID condition for one row, and 'false' without a condition for all rows.

For a failed connection in writeOpenedStatus, db.ErrorMessage may already hold the reason, since the same property is read after a failed command. I do not know that DbConnect fills it, so I use its text when there is any and otherwise a fixed sentence saying the connection could not be opened. A failed command gets the same treatment with its own sentence, so a false from either update method never comes with an empty ErrorMessage on those two paths. The reading method works through Database, where I have no such property to lean on, so it uses the fixed connection sentence directly.

For the read itself I consider querying BOption1 straight from Tables by ID, which would mirror the update statement. That would bypass the stored procedure that already serves this read, and the procedure may do more than a plain select. Keeping the call and choosing the row with FirstOrDefault on q.ID == parTableID is the smaller step. It relies on the procedure returning the requested row when searched by its ID, which the present method relies on as well.

If no row has the requested ID, isTableOpened still returns false, but ErrorMessage says that this table was not found. With isTableOpened(99) and an empty result, today gives false and no hint. The new behaviour gives false with "Table 99 was not found." The same holds when the search brings back only other tables: today the first of them decides, and afterwards none of them does.

I keep the signatures and the bool results. Changing the return type to a nullable bool, or throwing on failure, would express the unknown state more strongly, but it would break the condition on the sales screen or put an exception where none arrives now. ErrorMessage already exists for this purpose, and a caller that ignores it carries on as before. The main form, which calls forceAllTablesClosedStatus without using the result, needs no change either.

The message box in isTableOpened stays, with the full exception text, because removing it would take away the only thing a user sees today. The exception's Message goes into ErrorMessage beside it, in line with what the update methods do with w.Message. I do not add a box for a failed connection or a missing table, as that would interrupt the user in cases that are silent now.

One consequence deserves attention. Since the three methods reset ErrorMessage, a text left by a failed saveTableToDB on the same instance disappears once one of them runs. Code that wants the save error has to read it before asking about the opened status, which is the natural order anyway. The comment on ErrorMessage currently says that isTableOpened never sets it, so that has to be corrected, and so does the description at the top of the file.

Tests should pin down the row choice first: a result holding 12 opened and 1 closed, in both orders, must give false for 1 and true for 12. Next come an ID with no row, a connection that fails and a command that fails, each giving false with a non-empty ErrorMessage. Last, a failing call followed by a successful one on the same Table must end with ErrorMessage null, and a closed table must give false with null. These need a test database or a replaceable connection, because the methods create their connection objects themselves.

@@ -3,9 +3,10 @@
  * the database operations on that data. Loading and saving go through Dapper stored procedure
  * calls on a Database connection, while BOption1 is changed with raw SQL through SqlServerDB.
  * updateTableOpenedStatus writes BOption1 for one row, forceAllTablesClosedStatus clears it for
- * every row, and isTableOpened reads it back. Each method opens its own connection and closes it
- * in finally. Exceptions are caught and surface through ErrorMessage, a message box or only the
- * return value, depending on the method.
+ * every row, both through writeOpenedStatus, and isTableOpened reads it back by table ID. Each
+ * call opens its own connection and closes it in finally. These BOption1 methods describe every
+ * failure in ErrorMessage. In the other methods exceptions are caught and surface through
+ * ErrorMessage, a message box or only the return value, depending on the method.
  */
 using Dapper;
 using System;
@@ -52,6 +53,10 @@
         private string sOption1;
         private string sOption2;
 
+        // Used by the BOption1 methods when the connection object gives no reason of its own.
+        private const string ConnectFailedMessage = "The database connection could not be opened.";
+        private const string CommandFailedMessage = "The opened status could not be written.";
+
         /// <summary>
         /// These defaults also apply to loaded rows. Dapper creates each row with this constructor,
         /// so any option column the query does not return keeps false, an empty string or -1
@@ -71,8 +76,9 @@
         }
 
         /// <summary>
-        /// Set by saveTableToDB (full exception text) and by the two BOption1 update methods.
-        /// GetTableInfo, deleteTablesFromDB and isTableOpened never set it.
+        /// Set by saveTableToDB (full exception text) and by the three BOption1 methods, which
+        /// reset it to null on entry, so null after one of them means that the call went through.
+        /// GetTableInfo and deleteTablesFromDB never set it.
         /// </summary>
         public string ErrorMessage { get; set; }
         public int ID { get => id; set => id = value; }
@@ -275,44 +281,11 @@
         /// <summary>
         /// Writes parEditStatus into BOption1 of the row with ID parTableID. bool.ToString gives
         /// "True" or "False", so parTableID 12 with true builds Update Tables Set BOption1 ='True'
-        /// Where ID = '12'. Returns false and copies db.ErrorMessage when DbCommand reports
-        /// failure, and takes w.Message when an exception is thrown.
+        /// Where ID = '12'. Results and errors are reported as described at writeOpenedStatus.
         /// </summary>
         public bool updateTableOpenedStatus(int parTableID, bool parEditStatus)
         {
-            bool returnValue = false;
-
-            SqlServerDB db = new SqlServerDB();
-            string str = $"Update Tables Set BOption1 ='{parEditStatus.ToString()}' Where ID = '{parTableID}'";
-
-            try
-            {
-                if (db.DbConnect() == true)
-                {
-                    db.DbOpen();
-                    if (db.DbCommand(str) == true)
-                    {
-                        returnValue = true;
-                    }
-                    else
-                    {
-                        this.ErrorMessage = db.ErrorMessage;
-                        returnValue = false;                      
-                    }
-                }
-            }
-            catch (Exception w)
-            {
-                this.ErrorMessage = w.Message;
-
-                returnValue = false;
-            }
-            finally
-            {
-                db.DbClose();
-            }
-
-            return returnValue;
+            return writeOpenedStatus($"Update Tables Set BOption1 ='{parEditStatus.ToString()}' Where ID = '{parTableID}'");
         }
 
         /// <summary>
@@ -321,26 +294,43 @@
         /// </summary>
         public bool forceAllTablesClosedStatus()
         {
+            return writeOpenedStatus("Update Tables Set BOption1 ='false'");
+        }
+
+        /// <summary>
+        /// Runs one BOption1 update on its own connection. Returns true with ErrorMessage null
+        /// when DbCommand succeeds. Otherwise returns false, and ErrorMessage holds the text of
+        /// the connection object, a fixed text if that is empty, or w.Message after an exception.
+        /// </summary>
+        private bool writeOpenedStatus(string parCommand)
+        {
             bool returnValue = false;
 
+            // A message left by an earlier call must not pass for the outcome of this one.
+            this.ErrorMessage = null;
+
             SqlServerDB db = new SqlServerDB();
-            string str = $"Update Tables Set BOption1 ='false'";
 
             try
             {
                 if (db.DbConnect() == true)
                 {
                     db.DbOpen();
-                    if (db.DbCommand(str) == true)
+                    if (db.DbCommand(parCommand) == true)
                     {
                         returnValue = true;
                     }
                     else
                     {
-                        this.ErrorMessage = db.ErrorMessage;
+                        this.ErrorMessage = string.IsNullOrEmpty(db.ErrorMessage) ? CommandFailedMessage : db.ErrorMessage;
                         returnValue = false;
                     }
                 }
+                else
+                {
+                    this.ErrorMessage = string.IsNullOrEmpty(db.ErrorMessage) ? ConnectFailedMessage : db.ErrorMessage;
+                    returnValue = false;
+                }
             }
             catch (Exception w)
             {
@@ -357,12 +347,15 @@
         }
 
         /// <summary>
-        /// Reads BOption1 back through TableViewOrSearch, passing the table ID as search text.
-        /// Returns false when no row comes back, when DbConnect fails, or after an error.
+        /// Reads BOption1 back through TableViewOrSearch, passing the table ID as search text and
+        /// using only the row that has this ID. Returns false for a closed table, with
+        /// ErrorMessage null. It also returns false when no row has the ID, when DbConnect fails
+        /// or after an error, and then ErrorMessage says which of these happened.
         /// </summary>
         public bool isTableOpened(int parTableID)
         {
             bool returnValue = false;
+            this.ErrorMessage = null;
 
             Database db = new Database();
 
@@ -375,20 +368,28 @@
                     parameters.Add("@SearchText", parTableID.ToString());
 
                     var tables = db.conn.Query<Table>("TableViewOrSearch", parameters, commandType: System.Data.CommandType.StoredProcedure).ToList();
-                    foreach (var q in tables)
-                    {
-                        // Only the first returned row counts. If the search yields several rows,
-                        // the result depends on the order the procedure returns them in.
-                        returnValue = q.bOption1;
-                        break;
-                    }                 
-                }
-
+                    // The search may yield other tables as well, so the row is picked by its ID
+                    // and not by its position in the result.
+                    Table found = tables.FirstOrDefault(q => q.ID == parTableID);
+                    if (found != null)
+                    {
+                        returnValue = found.bOption1;
+                    }
+                    else
+                    {
+                        this.ErrorMessage = $"Table {parTableID} was not found.";
+                    }
+                }
+                else
+                {
+                    this.ErrorMessage = ConnectFailedMessage;
+                }
             }
             catch (Exception ex)
             {
-                // An error is shown to the user and then reported as false, the same value as a
-                // table that is not opened.
+                // An error is shown to the user and reported as false. ErrorMessage tells it
+                // apart from a table that is not opened.
+                this.ErrorMessage = ex.Message;
                 MessageBox.Show(ex.ToString());
                 returnValue = false;
             }
